The pool tests say that a manager registers one pool per prefab, yet the cases only ever spawn clones of a single prefab, and the pool count they check is always 1. A manager that lumped every prefab into one shared pool could pass them all. Please cover several prefabs living under one manager: each should get its own pool and only its own clones, keep its own lifetime and part placement, and be unaffected by another pool being full, having free objects or being pre-spawned. Every existing check must stay as it is.

The header comment states the contract plainly: one pool per prefab. What the cases pin down is weaker. Where registeredPools is checked, the expected value is 1, and the pre-spawn list holds one item with a prefab and one default item without. An implementation with a single pool for everything would also report 1, and it would also hand back the right object, because there is never a wrong one to hand back.

That is the gap I want to close. Mixing prefabs is the failure that would hurt most in a game: asking for a shell and receiving a bullet is worse than allocating one clone too many. So the purpose is narrow: put a second prefab next to the first in each situation the tests already set up, and add one case where two prefabs run side by side from the start.

The first obstacle is the Prefab helper. It always places the part at Vector3.up, so two prefabs built with it cannot be told apart by where their parts return. If the reset used one prefab's placement for another's clone, both would land on (0, 1, 0) and the check would pass regardless. I therefore give the helper an optional part position. It is a nullable Vector3, since a vector is not a compile-time constant and cannot itself be a default value other than zero.

With that, Prefab("Spark") yields a part at (0, 1, 0) both now and afterwards, so the existing calls keep their meaning. Prefab("Smoke", new Vector3(2f, 0f, 0f)) does not compile under the present one-argument signature and yields a part at (2, 0, 0) under the new one. I prefer this to moving the part in the test after building the prefab, because the placement belongs to the prefab's description and the helper already owns it.

The new case creates a spark with a lifetime of 0.5 s and a smoke with 2 s, and expects two registered pools. After one frame both parts are moved to (0, 3, 0). Running 0.6 s should end the spark only: it is inactive with its part at (0, 1, 0), while the smoke is still active and its part still sits at (0, 3, 0). The second half matters as much as the first, since a reset that touched every clone would otherwise go unnoticed.

At that moment the spark is free and the smoke is busy, which is the tempting moment for a mix-up. Asking for another smoke must give neither object. With a shared pool the inactive spark would be the natural thing to return, so this check separates the two designs directly. After a further 1.6 s, the total is at least 2.2 s, past the smoke's lifetime of 2 s, so it should be inactive with its part at (2, 0, 0). Each prefab then gets its own first object back.

I keep clear of the exact boundaries. The lifetimes are crossed by 0.1 s and 0.2 s, not hit precisely, because the frame step probably decides on which side of an exact hit the check falls. The extra smoke has no lifetime and stays active, so when the smoke prefab is asked for again the only free clone is the first one.

The capped pool needs a different angle. By the end of that sequence the spark pool has reached its cap of 2, and second is the object most recently handed out. A smoke created there must be neither spark nor second, and the count goes to 2. The next spark request should then take back spark, the one used longest ago. If the smoke request had disturbed the spark pool's order of use, that last check would give second instead.

I place these lines after the existing assertion that the count is 1, not before it. That assertion says that repeated use of the same prefab registers nothing new, and it has to hold before a second prefab appears. Raising it to 2 would blur that meaning, so both figures stand, one after the other. The same ordering applies in the case that ends with DestroyOnPool.

There, the bullet is handed back once more, and a shell is requested while it is free. The shell must not be that object and should be named "Shell(Clone)", which follows the naming the pre-spawn case already relies on. Then the next bullet request should return the waiting object. This is the mirror image of the capped check: one covers a neighbour that is full, the other a neighbour with something to spare.

For pre-spawning I add a crow prefab with a count of 1 beside the zombie's 2. Once the prefab is renamed to "Crow v2", the first crow should still be "Crow(Clone)" and the second "Crow v2(Clone)". The differing counts matter: if the manager used the zombie's number for every item, the second crow would carry the old name. I put the crow ahead of the default item, so this case does not also start to define what follows an item with no prefab. The comment about what the frame creates has to mention both prefabs, or it becomes false.

I considered writing only the side-by-side case and leaving the others alone. It would show separate pools in the plain situation, but not under a cap, after an immediate return or after pre-spawning, and those probably run through different paths. Extending the existing cases reuses states they have already built. What I expect of the pool follows the contract in the comments; if a new check fails, the pool's handling of several prefabs is the first thing to look at.

@@ -3,7 +3,8 @@
  * JERecyclePool.Create either clones the prefab or takes back an inactive clone. A lifetime
  * deactivates a clone, and JEResetPosition puts its parts back. The pre-spawn manager fills a pool
  * at start. An object deactivated by hand is expected back in its pool only after a frame, while
- * DestroyOnPool returns it at once.
+ * DestroyOnPool returns it at once. Prefabs under one manager are expected to stay apart: a pool
+ * hands out its own clones only, however full or empty the others are.
  */
 using Assets.Scripts.System.Common;
 using UnityEngine;
@@ -12,13 +13,14 @@
 public class CorePoolTests : GameTest
 {
     // A prefab as the scene holds one: inactive, with a part that the pool puts back in place.
-    static GameObject Prefab(string name)
+    // The part sits at (0, 1, 0) unless the test gives it another place.
+    static GameObject Prefab(string name, Vector3? partPosition = null)
     {
         var prefab = new GameObject(name);
         prefab.SetActive(false);
         var part = new GameObject("Part");
         part.transform.parent = prefab.transform;
-        part.transform.localPosition = Vector3.up;
+        part.transform.localPosition = partPosition ?? Vector3.up;
         part.AddComponent<JEResetPosition>();
         return prefab;
     }
@@ -59,6 +61,14 @@
         Assert.Same(second, JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity));
         Assert.Equal(1, manager.registeredPools);
 
+        // Smoke is another prefab, so it gets a second pool and a clone of its own, though the
+        // spark pool is at its cap. The spark pool goes on taking back its own oldest object.
+        var smoke = JERecyclePool.Create(Prefab("Smoke"), Vector3.zero, Quaternion.identity);
+        Assert.NotSame(spark, smoke);
+        Assert.NotSame(second, smoke);
+        Assert.Equal(2, manager.registeredPools);
+        Assert.Same(spark, JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity));
+
         // A second manager is expected to throw once and to leave the first one as
         // Globals.RecyclePool.
         new GameObject("Pool 2").AddComponent<JERecyclePoolManager>();
@@ -87,6 +97,50 @@
         Assert.False(other.activeSelf);
         Assert.Same(other, JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity));
         Assert.Equal(1, manager.registeredPools);
+
+        // While the bullet pool holds a free object, a shell still gets a clone of its own, and
+        // the free object waits for the next bullet.
+        JERecyclePool.DestroyOnPool(other);
+        var shell = JERecyclePool.Create(Prefab("Shell"), Vector3.zero, Quaternion.identity);
+        Assert.NotSame(other, shell);
+        Assert.Equal("Shell(Clone)", shell.name);
+        Assert.Equal(2, manager.registeredPools);
+        Assert.Same(other, JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void PrefabsSideBySideKeepTheirOwnLifetimesPartsAndObjects()
+    {
+        var manager = new GameObject("Pool").AddComponent<JERecyclePoolManager>();
+        var sparkPrefab = Prefab("Spark");
+        var smokePrefab = Prefab("Smoke", new Vector3(2f, 0f, 0f));
+        var spark = JERecyclePool.Create(sparkPrefab, Vector3.zero, Quaternion.identity, 0.5f);
+        var smoke = JERecyclePool.Create(smokePrefab, Vector3.right, Quaternion.identity, 2f);
+        Assert.Equal(2, manager.registeredPools);
+        Run(1);
+        Transform sparkPart = spark.transform.Find("Part");
+        Transform smokePart = smoke.transform.Find("Part");
+        sparkPart.localPosition = new Vector3(0f, 3f, 0f);
+        smokePart.localPosition = new Vector3(0f, 3f, 0f);
+        // 0.6 s passes the lifetime of the spark only, so the smoke and its part are left alone.
+        UnityHost.RunFor(0.6f);
+        Assert.False(spark.activeSelf);
+        Assert.Equal(Vector3.up, sparkPart.localPosition);
+        Assert.True(smoke.activeSelf);
+        Assert.Equal(new Vector3(0f, 3f, 0f), smokePart.localPosition);
+
+        // The spark is free and the smoke is in use, so another smoke has to be a new object.
+        var otherSmoke = JERecyclePool.Create(smokePrefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(spark, otherSmoke);
+        Assert.NotSame(smoke, otherSmoke);
+
+        // A further 1.6 s passes the 2 s of the first smoke; its part goes where its own prefab
+        // placed it.
+        UnityHost.RunFor(1.6f);
+        Assert.False(smoke.activeSelf);
+        Assert.Equal(new Vector3(2f, 0f, 0f), smokePart.localPosition);
+        Assert.Same(smoke, JERecyclePool.Create(smokePrefab, Vector3.zero, Quaternion.identity));
+        Assert.Same(spark, JERecyclePool.Create(sparkPrefab, Vector3.zero, Quaternion.identity));
     }
 
     [Fact]
@@ -96,8 +150,11 @@
         var prefab = Prefab("Zombie");
         var preSpawn = new GameObject("PreSpawn").AddComponent<JEPreSpawnManager>();
         preSpawn.preSpawns.Add(new JEPreSpawnManager.PreSpawnItem { prefab = prefab, nbrToPreSpawn = 2 });
+        var crowPrefab = Prefab("Crow");
+        preSpawn.preSpawns.Add(new JEPreSpawnManager.PreSpawnItem { prefab = crowPrefab, nbrToPreSpawn = 1 });
         preSpawn.preSpawns.Add(new JEPreSpawnManager.PreSpawnItem());
-        // One frame runs the pre-spawn, making two clones under the prefab's name at that time;
+        // One frame runs the pre-spawn, making two zombies and one crow under the names that their
+        // prefabs have at that time;
         // the default item with no prefab sits in the list beside them.
         Run(1);
         // Objects made from now on carry the new name; the pre-spawned ones keep the old one.
@@ -105,5 +162,9 @@
         Assert.Equal("Zombie(Clone)", JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity).name);
         Assert.Equal("Zombie(Clone)", JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity).name);
         Assert.Equal("Zombie v2(Clone)", JERecyclePool.Create(prefab, Vector3.zero, Quaternion.identity).name);
+        // The crow has its own count: one spawned ahead, and the next one made on demand.
+        crowPrefab.name = "Crow v2";
+        Assert.Equal("Crow(Clone)", JERecyclePool.Create(crowPrefab, Vector3.zero, Quaternion.identity).name);
+        Assert.Equal("Crow v2(Clone)", JERecyclePool.Create(crowPrefab, Vector3.zero, Quaternion.identity).name);
     }
 }
